In landscape, the dive feed list always takes a fixed share of the width. On a narrow container, the list or the details can get too thin to read, and on a very wide one the list grows without bound.

Scene authors should be able to set a smallest width for each pane and a largest width for the list. Minimums win over the maximum. If both minimums cannot fit, the panes shrink in proportion to them. Unset limits keep today's split.

The split must also follow the container's current width on the first landscape layout and on every resize, and keep its last values while the container has no width.

The landscape split today comes from one number. Update takes the usable width, multiplies it by `1 - _listWidth` for the list's right inset and by `_listWidth` for the details' left inset, and compares the first of those with what the list currently has. Nothing in that calculation knows what either pane needs in order to be readable.

With the default share of 0.33 and a container 2200 wide, the list gets 726 and the details get 1474, which looks reasonable. At a container width of 1200 the same share leaves the list 396, and at 4000 it gives the list 1320. Choosing a different share only moves the trouble: whatever helps the narrow case makes the wide one worse, and it takes the space from the details.

So I want limits in absolute canvas units beside the share: a minimum for the list, a minimum for the details and a maximum for the list. The share stays the starting point and the limits only correct it. All three default to zero, which means unset, so a scene that never touches them still gets 726 and 1474 from a 2200 container.

The limits can contradict each other, so the order has to be fixed. The maximum applies first, then the minimums, because an unreadable pane is worse than a list that is wider than someone asked for. If the two minimums add up to more than the container, I scale both by the same factor. With minimums of 600 and 1000 in a container of 1200, the list gets 450 and the details 750. When the container is exactly 1600 that formula gives 600 and 1000, the same as the ordinary clamp, so there is no jump at the crossover.

I considered dropping the minimums entirely when they do not fit and returning to the plain share. That is shorter, but it makes the split jump as the container passes the threshold, which would show while a window is being resized. The proportional rule avoids that. It does mean that if only one minimum is set and it exceeds the container, that pane takes everything, which is what the setting literally asks for.

The limits expose a gap in how a resize is noticed. The present check looks only at the list's right inset, and that is enough while both insets are fixed fractions of the same width. Once the details are held at their minimum, the list's right inset equals that minimum and stops depending on the container.

Take a details minimum of 1100. In a container of 1500 the share asks for 495, but only 400 is left, so the insets are 1100 for the list and 400 for the details. When the container grows to 1600 the list may take 500, so the insets become 1100 and 500. The list's inset has not moved, so a check on it alone would leave the details starting at 400, overlapping a list that should end at 500. The details' inset therefore needs checking as well.

For the details I compare against the value last applied by a layout pass instead of reading the rect back. The details panel is opened and closed by its own controller, which may well move rects while it does so, and reading a moving rect here could set off layouts in the middle of a transition. The remembered value has to return to zero when the portrait layout stretches the details to full width, so that coming back to landscape counts as a change even if the list's inset happens to match.

The comparison itself also deserves a change. Casting both sides to `int` works until a value sits right on a whole number: 1400 computed against 1399.9999 read back from the rect gives 1400 and 1399, which differ, so a layout could run every frame. Whole-number limits make such insets common. A tolerance of half a unit ignores that rounding and still catches any shift one could see.

There is a second staleness problem in the same lines. `SetLandscapeLayout` uses whatever anchors the most recent Update left behind, and its own comment admits that earlier or serialized values apply if Update has not run in landscape. I want the orientation path to work out the split from the current container before it applies it, through the same calculation Update uses, so the two can never disagree about the limits.

That has one side effect to guard against. Update's layout goes through `LayoutUpdate`, which opens the details while a nested window is open. If the orientation path quietly applied fresh anchors, the next Update would find no drift and that opening would be skipped. So when the orientation path finds a drift it goes through `LayoutUpdate` too, and only when nothing has drifted does it call `SetLandscapeLayout` directly, which still hides the back button and reparents the graph.

Measuring can happen before the canvas has given the container any width. Today Update would turn a width of zero into two zero insets. I prefer to leave the last anchors alone in that case and skip the check; the orientation path still applies the rest of the landscape layout, and a later Update corrects the split once a width exists. The width arithmetic also gets simpler: subtracting the canvas difference from the canvas width only ever gives the container width, so I read that directly.

The serialized field names must stay, since scenes probably hold values for them, and `_listWidth` keeps its meaning. The new limits are ordinary serialized fields with a floor of zero in the inspector. Because Update recalculates the split each frame in landscape, changing a limit while the scene plays takes effect straight away.

A test should pin the split for unset limits at 2200, each limit alone, a maximum below the list minimum, and minimums of 600 and 1000 at 1200 and 1600. It should also resize from 1500 to 1600 with the details held at 1100 and expect the details' left inset to move from 400 to 500. Finally, a switch from portrait to landscape with a nested window open should finish with the details open and insets matching the current container.

@@ -2,10 +2,11 @@
  * Splits the dive feed screen between the list and the dive details, depending on device
  * orientation. In portrait, both containers stretch to full width and the details back button is
  * shown. In landscape, the list takes _listWidth of the usable width and the details take the
- * rest. Orientation changes from Settings and OnEnable trigger a deferred layout pass. Update
- * keeps checking in landscape and lays out again when the list's right inset drifts from the
- * computed anchor. Open and close events from the nested window wrapper open or close the details
- * panel in landscape.
+ * rest, corrected by the optional minimum and maximum pane widths. Orientation changes from
+ * Settings and OnEnable trigger a deferred layout pass, which measures the container before it
+ * applies the split. Update keeps checking in landscape and lays out again when either pane
+ * drifts from the computed split. Open and close events from the nested window wrapper open or
+ * close the details panel in landscape.
  */
 using Assets.Scripts.DeviceCommand;
 using Assets.Scripts.UI.DiveDetails;
@@ -46,12 +47,33 @@
         [Range(0, 1)]
         [SerializeField] private float _listWidth = 0.33f;
 
+        /// <summary>
+        /// Smallest list width in landscape, in canvas units. Zero means no limit.
+        /// </summary>
+        [Tooltip("Smallest list width in landscape, in canvas units. 0 = no limit. Wins over the maximum")]
+        [Min(0)]
+        [SerializeField] private float _minListWidth;
+
+        /// <summary>
+        /// Largest list width in landscape, in canvas units. Zero means no limit.
+        /// </summary>
+        [Tooltip("Largest list width in landscape, in canvas units. 0 = no limit")]
+        [Min(0)]
+        [SerializeField] private float _maxListWidth;
+
+        /// <summary>
+        /// Smallest details width in landscape, in canvas units. Zero means no limit.
+        /// </summary>
+        [Tooltip("Smallest details width in landscape, in canvas units. 0 = no limit")]
+        [Min(0)]
+        [SerializeField] private float _minDetailsWidth;
+
         [Header("Debug")] 
         [SerializeField] private bool _editUpdate;
 
         /// <summary>
-        /// The fields below are recomputed in Update and serialized so they can be inspected.
-        /// SetLandscapeLayout reads the two anchors as last computed.
+        /// The fields below are recomputed by every landscape check and serialized so they can be
+        /// inspected. SetLandscapeLayout reads the two anchors as last computed.
         /// </summary>
         [SerializeField] private float _width;
         [SerializeField] private float _aspectWidth;
@@ -59,6 +81,16 @@
         [SerializeField] private float _listRightAnchor;
         [SerializeField] private float _detailsLeftAnchor;
         [SerializeField] private float _diveFeedListRootX;
+
+        /// <summary>
+        /// Smallest difference, in canvas units, that counts as a drift from the computed split.
+        /// </summary>
+        private const float SplitTolerance = 0.5f;
+
+        /// <summary>
+        /// Left inset the details received in the last layout pass.
+        /// </summary>
+        private float _appliedDetailsLeftAnchor;
 
         public void Start()
         {
@@ -117,35 +149,79 @@
                 return;
             }
 
-            _width = _rootParentCanvas.sizeDelta.x;
-
-            //For root control, if there is a mismatch in canvas to safe, then adjust these to ensure there is not cut off
+            // After a layout pass the panes match the split and this stops firing.
+            if (TryRefreshSplit() && HasSplitDrifted())
+            {
+                LayoutUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Measures the container and recomputes both anchors from it.
+        /// </summary>
+        /// <returns>False if the container has no width yet; the anchors then keep their last
+        /// values.</returns>
+        private bool TryRefreshSplit()
+        {
+            // The container can be narrower than the canvas because of the safe area, so it alone
+            // defines the usable width and nothing is cut off.
             _aspectWidth = _rootContainer.rect.width;
-
-            var uiDiff = _width - _aspectWidth;
-            // This makes _width equal the container width. For example, canvas 2400 and container
-            // 2200 give a difference of 200, so _width becomes 2200.
-            _width -= uiDiff;
-
-            // With 2200 and 0.33, the list's right inset is 1474 and the details' left inset is
-            // 726.
-            _listRightAnchor = _width * (1 - _listWidth);
-            _detailsLeftAnchor = _width * _listWidth;
+            if (_aspectWidth <= 0)
+            {
+                return false;
+            }
+
+            _width = _aspectWidth;
+
+            // With 2200, 0.33 and no limits, the list's right inset is 1474 and the details' left
+            // inset is 726.
+            _detailsLeftAnchor = ResolveListWidth(_width);
+            _listRightAnchor = _width - _detailsLeftAnchor;
+            return true;
+        }
+
+        /// <summary>
+        /// Width of the list pane: the preferred share, corrected by the limits.
+        /// </summary>
+        /// <param name="usableWidth">Width shared by the list and the details</param>
+        private float ResolveListWidth(float usableWidth)
+        {
+            var listWidth = usableWidth * _listWidth;
+            if (_maxListWidth > 0)
+            {
+                listWidth = Mathf.Min(listWidth, _maxListWidth);
+            }
+
+            // If the minimums do not fit together, both panes shrink by the same factor. At the
+            // point where they just fit, this gives the same result as the clamp below.
+            var requiredWidth = _minListWidth + _minDetailsWidth;
+            if (requiredWidth > usableWidth)
+            {
+                return usableWidth * _minListWidth / requiredWidth;
+            }
+
+            // The minimums come last, so they win over the maximum.
+            return Mathf.Clamp(listWidth, _minListWidth, usableWidth - _minDetailsWidth);
+        }
+
+        /// <summary>
+        /// True if either pane no longer matches the computed anchors.
+        /// </summary>
+        private bool HasSplitDrifted()
+        {
             // SetRight stores the inset as a negative offsetMax.x, so the absolute value is
             // compared with the anchor.
             _diveFeedListRootX = Math.Abs(_diveFeedListRootContainer.offsetMax.x);
 
-            // Comparing integer parts stops fractional differences from triggering a layout every
-            // frame. After a layout pass the values match and this stops firing.
-            if ((int) _listRightAnchor != (int) _diveFeedListRootX)
-            {
-                LayoutUpdate();
-            }
+            // The list's inset alone is not enough: while the details are held at their minimum
+            // width it stays constant, and a resize only moves the details' inset.
+            return Math.Abs(_listRightAnchor - _diveFeedListRootX) > SplitTolerance
+                || Math.Abs(_detailsLeftAnchor - _appliedDetailsLeftAnchor) > SplitTolerance;
         }
 
         private void LayoutUpdate()
         {
-            // After a size change, details are reopened while a nested window is open, so both
+            // After the split changes, details are reopened while a nested window is open, so both
             // panes show.
             if (_navigationNestedWindowWrapper.AnyOpen)
             {
@@ -184,11 +260,27 @@
                     break;
                 case ScreenOrientation.LandscapeLeft:
                 case ScreenOrientation.LandscapeRight:
-                    SetLandscapeLayout();
+                    LayoutLandscape();
                     break;
                 case ScreenOrientation.AutoRotation:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Measures the container first, so the layout does not start from an outdated split.
+        /// </summary>
+        private void LayoutLandscape()
+        {
+            if (TryRefreshSplit() && HasSplitDrifted())
+            {
+                // Same path as a resize, because the next Update will find no drift and would not
+                // reopen the details.
+                LayoutUpdate();
+                return;
+            }
+
+            SetLandscapeLayout();
         }
 
         private void SetPortraitLayout()
@@ -199,6 +291,7 @@
             _diveFeedListRootContainer.SetRight(0);
 
             _diveDetailsRootContainer.SetLeft(0);
+            _appliedDetailsLeftAnchor = 0;
             _diveDetailsRootContainer.SetRight(0);
 
             // In portrait the full-screen graph lives inside the details frame.
@@ -208,11 +301,12 @@
 
         private void SetLandscapeLayout()
         {
-            // Uses the anchors from the most recent Update. If Update has not run in landscape,
-            // the earlier or serialized values apply.
+            // Uses the anchors from the most recent TryRefreshSplit. If the container had no width
+            // then, the earlier or serialized values apply until Update can measure it.
             _diveDetailsBackButton.gameObject.SetActive(false);
             _diveFeedListRootContainer.SetRight(_listRightAnchor);
             _diveDetailsRootContainer.SetLeft(_detailsLeftAnchor);
+            _appliedDetailsLeftAnchor = _detailsLeftAnchor;
             GraphFullScreenLayout.SetParent(GraphFullScreenTarget);
             GraphFullScreenLayout.SetLeft(0);
 
